The Protocol 17 code can build frames and ACK/NAK confirmations, but it cannot take them apart. The only check of a received frame's STX, ETX and LRC happens inside the live socket exchange. As a result, a captured frame cannot be validated or decoded on its own. A test cannot check a reply frame without a fake terminal, and the only way to learn which of the four LRC modes a terminal uses is to probe it over the network. The decoding side should apply exactly the same rules as the building side.

Today the class covers the outgoing half of the framing layer and only the text half of the incoming one. `Frame` wraps ASCII text as STX, payload, ETX and an LRC from `Checksum`. `Confirmation` builds the three-byte ACK or NAK reply with the "noext" rule. `ParseResult` reads a payload string at fixed offsets. Nothing here accepts raw bytes from the terminal and returns that payload string. The exchange code does that step itself. It probably reads the payload, then compares the next byte against `Checksum(payload.ToArray(),mode)` and answers with `Confirmation(Nak)` on a mismatch. The rule that decides whether a frame is valid therefore lives only inside a socket loop.

That placement has practical costs. A hex dump of a terminal's reply cannot be fed through the same validation. A unit test of `ParseResult` has to start from a payload string, not from the bytes on the wire. Finding the LRC mode of an unknown terminal requires `ProbeAsync`, which opens real connections and tries up to four modes in turn. Yet the mode can be read straight off any one captured frame, because the four modes are not ambiguous.

That last point follows from `Checksum`. The seed is always 0x7F. "stx" folds in both STX and ETX, "std" folds in neither, "noext" folds in only ETX, and "stx_noext" folds in only STX. Two modes therefore always differ by STX, by ETX or by STX^ETX, which are 0x02, 0x03 and 0x01. None of these is zero, so a frame's last byte can match at most one mode. Detection can return a single mode or nothing, not a list. I will write this into the `Checksum` summary so the guarantee sits next to the rule that produces it.

I plan three public entry points.
- An unframe operation is the inverse of `Frame`. It checks STX at index 0 and ETX just before the last byte, recomputes the LRC over the bytes between them for the given mode, and returns the ASCII text.
- A detection operation runs the same structural checks and then returns the first of `LrcModes` whose checksum equals the last byte, or null if none matches.
- A reader for confirmations is the inverse of `Confirmation`. It accepts exactly three bytes: ACK or NAK, then ETX, then 0x7F^code^ETX. It returns the code byte.

On top of these, a frame-level parse just unframes with a mode and hands the text to the existing `ParseResult`, so callers get the usual `PosExchangeResult`. The structural checks go into one private helper that both unframe and detection use, so the two cannot drift apart.

I considered making unframe try every mode itself, but that would hide a misconfigured endpoint. The caller passes the mode exactly as it does to `Frame`. Anyone who does not know the mode asks the detector explicitly. I also keep everything on `ReadOnlySpan<byte>`, like `Checksum`, so byte arrays and slices of a receive buffer both work without copies. The helper returns a slice of the caller's span, and the payload is only materialised as a string at the end.

Edge cases follow from `Frame`. `Frame("")` produces three bytes, so a three-byte frame with an empty payload is valid and unframes to "". Anything shorter, or without STX first or ETX second to last, is rejected. `Frame` encodes through `Encoding.ASCII`, so it never emits bytes above 0x7F. A payload byte above 0x7F, or a stray STX or ETX inside the payload, means the buffer is not one well-formed frame, and I reject that too. An unknown mode name still fails inside `Checksum` with "Modalità LRC non valida." That check runs after the structural checks, which is harmless. All failures are `PosProtocolException`, matching the rest of the class.

Here is an example with the existing documented case. `Frame("A","stx")` is 02 41 03 3F. Unframing it in "stx" returns "A". Unframing it in "std" computes 0x7F^0x41 = 0x3E, which does not match 0x3F, so it throws. Detection on those bytes returns "stx". `Frame("A","std")` gives 02 41 03 3E, and detection returns "std". `Confirmation(Ack)` gives 06 03 7A, and reading it back returns 0x06. The bytes 06 03 7B are rejected. Today none of these checks is possible without going through the exchange.

Nothing existing changes behaviour. `Frame`, `Confirmation`, `ParseResult` and `ProbeAsync` keep their signatures, texts and results. The exchange code keeps calling them as before. The payment and probe transports in the server service are untouched. Switching the exchange loop over to the new unframe path could come later, but it belongs to the transport and stays as it is. The header comment gets one sentence saying received frames and confirmations can now be checked with the same rules.

Tests should round-trip every mode: `Frame(text,mode)` unframed with the same mode returns the text. Detection on each framed message should return exactly that mode, and unframing with any other mode should throw. Tests should also cover rejection of a truncated frame, a missing ETX and a non-ASCII payload byte. The frame-level parse should give the same result as `ParseResult` on the plain text.

@@ -3,7 +3,8 @@
  * an LRC byte, whose seed depends on one of four modes. Payment and status payloads are built from
  * the endpoint's 8-digit identifiers, and replies are read at fixed character offsets. ProbeAsync
  * sends status commands through ExchangeAsync and returns the first LRC mode that gets a terminal
- * identifier.
+ * identifier. Received frames and confirmations are checked and unpacked with the same rules, and
+ * the LRC mode of a captured frame can be recognised without a live exchange.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Starts at 0x7F and XORs every payload byte. "stx" and "stx_noext" also fold in STX, and
     /// "stx" and "noext" fold in ETX. For payload "A" in "stx": 0x7F^0x02^0x41^0x03 = 0x3F.
+    /// Any two modes differ by STX, ETX or both, so a frame's LRC fits at most one mode.
     /// </summary>
     public static byte Checksum(ReadOnlySpan<byte> payload,string mode="stx")
     { if(!LrcModes.Contains(mode))throw new PosProtocolException("Modalità LRC non valida."); int lrc=0x7F; if(mode is "stx" or "stx_noext")lrc^=Stx; foreach(byte b in payload)lrc^=b; if(mode is "stx" or "noext")lrc^=Etx; return (byte)lrc; }
@@ -31,9 +33,44 @@
     /// </summary>
     public static byte[] Frame(string text,string mode="stx"){var p=Encoding.ASCII.GetBytes(text);var f=new byte[p.Length+3];f[0]=Stx;p.CopyTo(f,1);f[^2]=Etx;f[^1]=Checksum(p,mode);return f;}
     /// <summary>
+    /// Reverse of Frame: checks STX first, ETX before the last byte and the LRC for the given
+    /// mode, then returns the ASCII payload text.
+    /// </summary>
+    public static string Unframe(ReadOnlySpan<byte> frame,string mode="stx")
+    {
+        var p=FramePayload(frame);
+        if(frame[^1]!=Checksum(p,mode))throw new PosProtocolException("LRC del messaggio POS non valido.");
+        return Encoding.ASCII.GetString(p);
+    }
+    /// <summary>
+    /// Returns the LRC mode whose checksum matches the frame's last byte, or null if none does.
+    /// </summary>
+    public static string? DetectLrcMode(ReadOnlySpan<byte> frame)
+    {
+        var p=FramePayload(frame);
+        foreach(var m in LrcModes)if(Checksum(p,m)==frame[^1])return m;
+        return null;
+    }
+    static ReadOnlySpan<byte> FramePayload(ReadOnlySpan<byte> frame)
+    {
+        if(frame.Length<3||frame[0]!=Stx||frame[^2]!=Etx)throw new PosProtocolException("Messaggio POS senza STX/ETX.");
+        var p=frame[1..^2];
+        foreach(byte b in p)if(b>0x7F||b==Stx||b==Etx)throw new PosProtocolException("Messaggio POS con caratteri non ammessi.");
+        return p;
+    }
+    /// <summary>
     /// Same rule as "noext" over one byte, so ACK gives 0x7F^0x06^0x03 = 0x7A.
     /// </summary>
     public static byte[] Confirmation(byte code=Ack){return new byte[]{code,Etx,(byte)(0x7F^code^Etx)};}
+    /// <summary>
+    /// Reverse of Confirmation: accepts only ACK or NAK, then ETX and the matching LRC, and
+    /// returns the code byte.
+    /// </summary>
+    public static byte ReadConfirmation(ReadOnlySpan<byte> bytes)
+    {
+        if(bytes.Length!=3||bytes[0] is not (Ack or Nak)||bytes[1]!=Etx||bytes[2]!=(byte)(0x7F^bytes[0]^Etx))throw new PosProtocolException("Conferma POS non valida.");
+        return bytes[0];
+    }
     static string Id(string v){if(v is null||!Regex.IsMatch(v,@"^\d{8}$"))throw new PosProtocolException("Identificativo terminale/cassa: servono 8 cifre.");return v;}
     /// <summary>
     /// The range keeps the amount to 8 digits, so 1250 cents becomes "00001250". An empty register
@@ -56,6 +93,11 @@
         // 59.
         return new PosExchangeResult(state,code,code=="00"?p.Substring(34,6).Trim():"",p.Substring(59,6).Trim(),state=="approved"?"Pagamento approvato.":state=="declined"?"Pagamento non approvato dal POS.":"Esito POS da verificare."){TerminalId=p[..8]};
     }
+
+    /// <summary>
+    /// Unframes with the given LRC mode, then reads the payload exactly as ParseResult does.
+    /// </summary>
+    public static PosExchangeResult ParseFrame(ReadOnlySpan<byte> frame,char command,string terminalId,string mode="stx")=>ParseResult(Unframe(frame,mode),command,terminalId);
 
     static DateTime Min(DateTime a,DateTime b)=>a<b?a:b;
     public static async Task<PosProbeResult> ProbeAsync(PosEndpoint cfg,CancellationToken ct=default)
